The enum converter for text merge types maps the three localized display strings back to enum values only when the typed text matches a display string exactly. A value typed or pasted into the property grid with a stray space, different letter case, or full-width characters from a Japanese IME is not recognised and ends in a format error. Member names, by contrast, are handled by EnumConverter. Display-string input should tolerate surrounding white space, case and full/half-width differences. Exact matches must keep giving today's results, and text matching no display string must still go to EnumConverter.

ConvertFrom today casts the incoming value to string and compares it with `==` against DisplayString.ExtraFileTypeComma, ExtraFileTypeTab and ExtraFileTypeFixed, in that order. The first equal one wins. Anything else is handed to base.ConvertFrom. As the existing comment says, that parses enum member names and throws FormatException on other text. `==` is an ordinal, case-sensitive, whitespace-sensitive comparison. So the only spellings accepted for the localized names are the exact resource strings.

That is a real gap for a property editor. The text a user types into the grid is what reaches ConvertFrom. Suppose the comma entry reads "CSV", as the comment beside it suggests. Then " csv " or "csv" matches nothing, falls through to EnumConverter, is not a member name, and fails with a format error. The same happens with "ＣＳＶ", which a Japanese IME easily produces in full-width mode. For this application's users that is probably the most common way to get it wrong. With the new code, all three inputs come back as TextMergeType.CommaSeparated, while "CSV" itself still returns CommaSeparated exactly as before.

I want the lenient matching without changing any result that is correct today. So matching works in two passes over the same ordered set of types. The first pass is the current behaviour: ordinal equality against each display string, in the order comma, tab, fixed. Only if nothing matches exactly does a second pass compare the trimmed input with each trimmed display string. That pass uses CompareInfo.Compare with IgnoreCase and IgnoreWidth. The exact pass has to come first. If two resource strings ever differed only in case or width, the text that exactly equals one of them must still map to that one, not to whichever comes first in the loose pass.

For the loose comparison I take the culture passed into ConvertFrom, falling back to CultureInfo.CurrentCulture when it is null, as the property grid may pass. A culture-aware compare is what makes IgnoreWidth meaningful for full-width Latin letters. It also keeps case folding in line with the display language. I deliberately do not add IgnoreKanaType or IgnoreNonSpace. Those could start treating genuinely different labels as equal, and the goal is forgiving input, not fuzzy guessing. Input that trims to nothing skips the loose pass, so blank text keeps going to EnumConverter as it does now.

The display-string table now exists twice: once in the switch inside ConvertTo and once in the chain of ifs inside ConvertFrom. Adding a second, looser matching pass would mean writing the three comparisons a second time, a third copy. Instead I move the value-to-string mapping into a single private helper, TryGetDisplayString. It keeps the same switch and the same DisplayString entries and reports whether the value has a mapping. A small ordered array of the three mapped values drives both passes. The comma, tab, fixed order that ConvertFrom uses now is kept by the order of that array.

The helper returns a bool with an out string rather than returning null for "no mapping". ConvertTo today returns whatever DisplayString hands back for a mapped case, even if that were null. Treating null as "unmapped" would quietly send such a value to base.ConvertTo instead. With the bool, ConvertTo still returns the resource string for CommaSeparated, TabSeparated and Fixed. Any other value, such as an undefined number cast to the enum, still reaches base.ConvertTo. In the exact pass a null resource string simply never equals a non-null input, the same as the current `==`. The loose pass skips null resource strings explicitly before calling Trim.

I considered overriding GetStandardValues or CanConvertFrom as part of this. Neither is needed. EnumConverter already advertises string conversion and supplies the dropdown values, and ConvertTo keeps producing the labels shown in that dropdown. I also considered accepting extra aliases such as file extensions. That would invent a vocabulary the resources do not define. The change stays limited to tolerating variations of the existing display strings.

One edge case deserves a mention. Because the loose pass runs before EnumConverter, a display string that loosely equals a different member's name would win over that name. With labels like the comma, tab and fixed-width names this is unlikely. Member names that are not display strings still reach EnumConverter unchanged, so "CommaSeparated" and "Fixed" parse as they do today.

The comments need updating to match. The file header currently says each member maps to one DisplayString entry in both directions. That remains true, but it should now state the matching rule: exact first, then ignoring surrounding white space, case and width. The comment at the top of ConvertFrom says text must equal a display string exactly, which becomes false. I rewrite it to describe the two passes and the fallback to EnumConverter.

A test should pin down that each exact display string still converts to its own member. It should check that padded, differently cased and full-width variants of each display string convert to the same member under a Japanese and an invariant culture, and with a null culture. Blank text and unknown text should still raise FormatException from EnumConverter. Member names should still parse, and ConvertTo should still return the three resource strings and defer to EnumConverter for an undefined value.

@@ -1,7 +1,8 @@
 /*
  * Converts TextMergeType values to and from their localized display strings for property editing.
  * CommaSeparated, TabSeparated and Fixed each map to one DisplayString entry in both directions.
- * Any other value or text is handled by EnumConverter.
+ * Text is matched against a display string exactly first, then ignoring surrounding white space,
+ * letter case and full/half width. Any other value or text is handled by EnumConverter.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,22 @@
     /// </summary>
     public class TextMergeTypeConverter : EnumConverter
     {
+        /// <summary>
+        /// 表示文字列を持つ連結条件(照合順)
+        /// </summary>
+        private static readonly TextMergeType[] DisplayedTypes =
+        {
+            TextMergeType.CommaSeparated,   // CSV
+            TextMergeType.TabSeparated,     // TSV
+            TextMergeType.Fixed,            // 固定長
+        };
+
+        /// <summary>
+        /// 入力文字列の照合で無視する違い(大文字小文字・全角半角)
+        /// </summary>
+        private const CompareOptions LooseCompareOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
+
         /// <summary>
         /// TextMergeTypeConverterの新しいインスタンスを初期化する
         /// </summary>
@@ -41,20 +58,10 @@
             // a case, such as an undefined number cast to the enum, gets EnumConverter's text.
             if (destinationType == typeof(string) && value is TextMergeType)
             {
-                switch ((TextMergeType)value)
+                string display;
+                if (TryGetDisplayString((TextMergeType)value, out display))
                 {
-                    case TextMergeType.CommaSeparated:
-                        {
-                            return DisplayString.ExtraFileTypeComma;    // CSV
-                        }
-                    case TextMergeType.TabSeparated:
-                        {
-                            return DisplayString.ExtraFileTypeTab;  // TSV
-                        }
-                    case TextMergeType.Fixed:
-                        {
-                            return DisplayString.ExtraFileTypeFixed;    // 固定長
-                        }
+                    return display;
                 }
             }
             return base.ConvertTo(context, culture, value, destinationType);
@@ -69,26 +76,91 @@
         /// <returns>変換された value 値が格納されている Object。</returns>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // Text must equal a display string exactly, and the checks run in the order comma,
-            // tab, fixed. Unmatched strings and non-string values go to EnumConverter, which
-            // parses enum member names and throws FormatException on other text.
+            // Text is first compared exactly with each display string, then, trimmed, ignoring
+            // letter case and full/half width. Both passes run in the order comma, tab, fixed.
+            // Unmatched strings and non-string values go to EnumConverter, which parses enum
+            // member names and throws FormatException on other text.
             string strValue = value as string;
             if (strValue != null)
             {
-                if (strValue == DisplayString.ExtraFileTypeComma)
+                TextMergeType matched;
+                if (TryMatchDisplayString(strValue, culture, out matched))
                 {
-                    return TextMergeType.CommaSeparated;    // CSV
-                }
-                if (strValue == DisplayString.ExtraFileTypeTab)
-                {
-                    return TextMergeType.TabSeparated;      // TSV
-                }
-                if (strValue == DisplayString.ExtraFileTypeFixed)
-                {
-                    return TextMergeType.Fixed;             // 固定長
+                    return matched;
                 }
             }
             return base.ConvertFrom(context, culture, value);
         }
+
+        /// <summary>
+        /// 連結条件に対応する表示文字列を取得する
+        /// </summary>
+        /// <param name="type">連結条件</param>
+        /// <param name="display">表示文字列</param>
+        /// <returns>対応する表示文字列がある場合はtrue</returns>
+        private static bool TryGetDisplayString(TextMergeType type, out string display)
+        {
+            switch (type)
+            {
+                case TextMergeType.CommaSeparated:
+                    {
+                        display = DisplayString.ExtraFileTypeComma;    // CSV
+                        return true;
+                    }
+                case TextMergeType.TabSeparated:
+                    {
+                        display = DisplayString.ExtraFileTypeTab;  // TSV
+                        return true;
+                    }
+                case TextMergeType.Fixed:
+                    {
+                        display = DisplayString.ExtraFileTypeFixed;    // 固定長
+                        return true;
+                    }
+            }
+            display = null;
+            return false;
+        }
+
+        /// <summary>
+        /// 文字列に一致する表示文字列の連結条件を探す
+        /// </summary>
+        /// <param name="text">入力文字列</param>
+        /// <param name="culture">照合に使用する CultureInfo。</param>
+        /// <param name="matched">一致した連結条件</param>
+        /// <returns>一致する表示文字列がある場合はtrue</returns>
+        private static bool TryMatchDisplayString(string text, CultureInfo culture, out TextMergeType matched)
+        {
+            string display;
+
+            // 完全一致を優先する
+            foreach (TextMergeType type in DisplayedTypes)
+            {
+                if (TryGetDisplayString(type, out display) && text == display)
+                {
+                    matched = type;
+                    return true;
+                }
+            }
+
+            // 前後の空白を除き、大文字小文字・全角半角の違いを無視して照合する
+            string trimmed = text.Trim();
+            if (trimmed.Length > 0)
+            {
+                CompareInfo compare = (culture ?? CultureInfo.CurrentCulture).CompareInfo;
+                foreach (TextMergeType type in DisplayedTypes)
+                {
+                    if (TryGetDisplayString(type, out display) && display != null &&
+                        compare.Compare(trimmed, display.Trim(), LooseCompareOptions) == 0)
+                    {
+                        matched = type;
+                        return true;
+                    }
+                }
+            }
+
+            matched = default(TextMergeType);
+            return false;
+        }
     }
 }
